The Intel HEX tests repeat the same setup and checking steps in almost every test. Each one writes records to the temporary file by hand, primes an image variable, wraps the converter call in Dialogs.Answer and then checks length, 0xFF filler and byte positions in slightly different ways. Two tests call Hex2Bin directly even though a name-to-converter mapping exists. This repetition makes new cases tedious to add and easy to get subtly wrong. The tests should read as records in, image and messages out, with one shared way of checking images, and with no check lost.

Every converter test here except the missing-file one has the same three stages. It writes records with File.WriteAllLines, runs a converter inside Dialogs.Answer while capturing the image through a lambda, and then asserts on the image and on the shown messages. Each test writes these stages out in full, and they drift apart in small ways. Hex2Bin_BuildsImageWithSegmentRecordsAndGaps and Hex2Bin_RefusesDataInBootloaderArea call new Hex2Bin().hex2BinByte directly, while the theories go through Run. The success tests start the image at null. The failure tests start it at new byte[1] and explain that choice in a comment that only one of them carries.

The image checks are duplicated too. Both success tests assert the length, then compare slices with Skip and Take, then count the 0xFF bytes as length minus the number of placed data bytes. The linear test also mixes in a direct index comparison, Assert.Equal(0x55, image[0x20]), and an open-ended image.Skip(0x10000) with no Take. They all say the same thing, that a given run of bytes sits at a given offset, but each says it in its own form.

I want one path from records to result. An instance helper, ConvertRecords, writes the records to hexPath and hands off to a static RunCapturing. RunCapturing runs Run for the given converter name and path inside Dialogs.Answer and returns the image, with the message texts coming back through an out parameter. RunCapturing always primes the image with new byte[1], and the comment about proving that a null comes from the converter moves there, so every test gets that guarantee. The missing-file test needs a path that is not hexPath, so it calls RunCapturing directly with hexPath + ".missing". The two Hex2Bin facts go through Run("Hex2Bin") by way of ConvertRecords, so every converter is reached in the same way.

I use an out parameter rather than returning a tuple. It keeps to language features the file already relies on, and it avoids assuming anything about ValueTuple support in the project. A lambda cannot capture an out parameter, so inside RunCapturing the lambda assigns a local image and only the result of Dialogs.Answer goes to shown. I call ToArray on that result. The existing asserts already treat it as a sequence of strings: Assert.Empty, Assert.Single, and Assert.Equal against new[] { message }. A string[] satisfies all three unchanged.

For images I add AssertImage(image, length, placed) and AssertBytesAt(image, offset, bytes). AssertImage checks the length and that exactly length minus placed bytes are 0xFF. It also first asserts NotNull. That sharpens the success tests: a null image now fails with a clear message instead of a NullReferenceException on image.Length. AssertBytesAt compares bytes against image.Skip(offset).Take(bytes.Length), which is the comparison the tests already make.

No check gets looser. Take the linear case. Today image.Skip(0x10000) must equal { 0x33, 0x44 }, which pins both the bytes and that they are the last two. After the change AssertBytesAt(image, 0x10000, 0x33, 0x44) pins the bytes, and AssertImage(image, 0x10002, 5) pins the length at 0x10002, so 0x10000 and 0x10001 are still the final two bytes. image[0x20] == 0x55 becomes a one-byte slice at 0x20, which is the same condition.

Here is one concrete example. For the segment test, Hex2Bin with records at 0x0800, a segment of 0x0081 and an offset of 0x0004 gives length 0x816. It has 0xAA 0xBB at 0x800 and 0xCC 0xDD at 0x814, and 0x816 − 4 = 0x812 bytes of 0xFF. The new lines assert exactly those values, as AssertImage(image, 0x816, 4) and two AssertBytesAt calls. The 0xEE record after the end record is still covered by the filler count. For a failure case, take the truncated record ":02080400AA" for any converter. Today the image becomes null and one message shows. After the change RunCapturing primes the image the same way, the converter still overwrites it with null, and Assert.Null plus Assert.Single still hold.

Some edge cases matter. The record lists contain Rec(0, 0x0100, new byte[16]) and raw strings such as ":00000001FF". Both are strings, so they pass cleanly as the params string[] argument. The trailing comments on the records stay on their lines. For the last record the comment follows the closing parenthesis of the call. The comments explaining length and filler merge into a single comment above each AssertImage call, so they stay accurate. The priming comment now sits in RunCapturing, and its wording covers both success and failure uses.

I avoid the name Convert for the helper because it would shadow System.Convert inside the class and confuse readers. Run stays as it is, since RunCapturing builds on it. The instance-versus-static split follows from hexPath being a per-test instance field. ConvertRecords must be an instance method, while RunCapturing and the assertion helpers need no state and stay static.

None of this changes what is tested. Each test keeps the same converter, the same records, the same expected messages and the same positions. What changes is that a new case is now a list of records plus a handful of declarative checks. Every converter is reached through Run, and every test starts from a non-null image.

@@ -30,35 +30,29 @@
         [Fact]
         public void Hex2Bin_BuildsImageWithSegmentRecordsAndGaps()
         {
-            File.WriteAllLines(hexPath, new[]
-            {
+            string[] shown;
+            var image = ConvertRecords("Hex2Bin", out shown,
                 Rec(0, 0x0800, 0xAA, 0xBB),
                 Rec(2, 0, 0x00, 0x81),          // segment 0x0081: offset 0x810
                 Rec(0, 0x0004, 0xCC, 0xDD),     // lands at 0x814
                 ":00000001FF",
-                Rec(0, 0x1000, 0xEE),           // after the end record: ignored
-            });
-            byte[] image = null;
+                Rec(0, 0x1000, 0xEE));          // after the end record: ignored
             // An empty result means the conversion showed no message at all.
-            Assert.Empty(Dialogs.Answer(() => image = new Hex2Bin().hex2BinByte(hexPath, null)));
+            Assert.Empty(shown);
 
             // The length is the highest written address plus one: 0x814 plus two bytes gives
-            // 0x816.
-            Assert.Equal(0x816, image.Length);
-            Assert.Equal(new byte[] { 0xAA, 0xBB }, image.Skip(0x800).Take(2));
-            Assert.Equal(new byte[] { 0xCC, 0xDD }, image.Skip(0x814).Take(2));
-            // Only the four data bytes differ from 0xFF, so every gap stays 0xFF and the record
-            // after the end record added nothing.
-            Assert.Equal(0x816 - 4, image.Count(b => b == 0xFF));
+            // 0x816. Only the four data bytes differ from 0xFF, so every gap stays 0xFF and the
+            // record after the end record added nothing.
+            AssertImage(image, 0x816, 4);
+            AssertBytesAt(image, 0x800, 0xAA, 0xBB);
+            AssertBytesAt(image, 0x814, 0xCC, 0xDD);
         }
 
         [Fact]
         public void Hex2Bin_RefusesDataInBootloaderArea()
         {
-            File.WriteAllLines(hexPath, new[] { Rec(0, 0x0800, 0x01), Rec(0, 0x0100, new byte[16]), ":00000001FF" });
-            // Starting from a non-null array proves that the null comes from the converter.
-            byte[] image = new byte[1];
-            var shown = Dialogs.Answer(() => image = new Hex2Bin().hex2BinByte(hexPath, null));
+            string[] shown;
+            var image = ConvertRecords("Hex2Bin", out shown, Rec(0, 0x0800, 0x01), Rec(0, 0x0100, new byte[16]), ":00000001FF");
 
             Assert.Null(image);
             Assert.Equal(new[] { "The upgrade file area is incorrect! Stop downloading" }, shown);
@@ -69,28 +63,25 @@
         [InlineData("BMU")]
         public void LinearConverters_BuildImageWithUpperAddressRecords(string which)
         {
-            File.WriteAllLines(hexPath, new[]
-            {
+            string[] shown;
+            var image = ConvertRecords(which, out shown,
                 Rec(0, 0x0010, 0x11, 0x22),
                 Rec(4, 0, 0x00, 0x01),          // upper address 1: offset 0x10000
                 Rec(0, 0x0000, 0x33, 0x44),
                 Rec(4, 0, 0x00, 0x02),          // any other upper address: offset 0
                 Rec(0, 0x0020, 0x55),
                 ":00000001FF",
-                Rec(0, 0xFFF0, 0x66),
-            });
-            byte[] image = null;
-            Assert.Empty(Dialogs.Answer(() => image = Run(which, hexPath)));
+                Rec(0, 0xFFF0, 0x66));
+            Assert.Empty(shown);
 
             // 0x0000 under upper address 1 lands at 0x10000, so its two bytes make the length
-            // 0x10002.
-            Assert.Equal(0x10002, image.Length);
-            Assert.Equal(new byte[] { 0x11, 0x22 }, image.Skip(0x10).Take(2));
-            Assert.Equal(0x55, image[0x20]);
-            Assert.Equal(new byte[] { 0x33, 0x44 }, image.Skip(0x10000));
-            // Five data bytes are placed (0x11, 0x22, 0x33, 0x44, 0x55), so the 0xFF count also
-            // shows that the 0x66 byte after the end record was not placed.
-            Assert.Equal(0x10002 - 5, image.Count(b => b == 0xFF));
+            // 0x10002 and are the last two bytes. Five data bytes are placed (0x11, 0x22, 0x33,
+            // 0x44, 0x55), so the 0xFF count also shows that the 0x66 byte after the end record
+            // was not placed.
+            AssertImage(image, 0x10002, 5);
+            AssertBytesAt(image, 0x10, 0x11, 0x22);
+            AssertBytesAt(image, 0x20, 0x55);
+            AssertBytesAt(image, 0x10000, 0x33, 0x44);
         }
 
         [Theory]
@@ -99,8 +90,8 @@
         [InlineData("BMU", "Hex File Format damaged!")]
         public void Converters_ReportMissingFileAndReturnNull(string which, string message)
         {
-            byte[] image = new byte[1];
-            var shown = Dialogs.Answer(() => image = Run(which, hexPath + ".missing"));
+            string[] shown;
+            var image = RunCapturing(which, hexPath + ".missing", out shown);
 
             Assert.Null(image);
             // The plain converter reports the missing path, while the CAN and BMU converters
@@ -115,9 +106,8 @@
         public void Converters_TruncatedRecord_ReturnNull(string which)
         {
             // The record says 2 data bytes and holds 1: the sizing pass passes it, the copying pass fails.
-            File.WriteAllLines(hexPath, new[] { Rec(0, 0x0800, 0x01), ":02080400AA", ":00000001FF" });
-            byte[] image = new byte[1];
-            var shown = Dialogs.Answer(() => image = Run(which, hexPath));
+            string[] shown;
+            var image = ConvertRecords(which, out shown, Rec(0, 0x0800, 0x01), ":02080400AA", ":00000001FF");
 
             Assert.Null(image);
             // Exactly one message, whatever its text, is shown before null comes back.
@@ -157,6 +147,37 @@
             }
         }
 
+        /// <summary>Writes the records to the temporary file and runs the named converter on it.</summary>
+        byte[] ConvertRecords(string which, out string[] shown, params string[] records)
+        {
+            File.WriteAllLines(hexPath, records);
+            return RunCapturing(which, hexPath, out shown);
+        }
+
+        /// <summary>
+        /// Runs the named converter on the path and hands back the message texts shown during the
+        /// call.
+        /// </summary>
+        static byte[] RunCapturing(string which, string path, out string[] shown)
+        {
+            // Starting from a non-null array proves that a null result comes from the converter.
+            byte[] image = new byte[1];
+            shown = Dialogs.Answer(() => image = Run(which, path)).ToArray();
+            return image;
+        }
+
+        /// <summary>Checks the total length and that every byte but the placed data bytes is 0xFF.</summary>
+        static void AssertImage(byte[] image, int length, int placed)
+        {
+            Assert.NotNull(image);
+            Assert.Equal(length, image.Length);
+            Assert.Equal(length - placed, image.Count(b => b == 0xFF));
+        }
+
+        /// <summary>Checks that the bytes sit in the image starting at the offset.</summary>
+        static void AssertBytesAt(byte[] image, int offset, params byte[] bytes)
+            => Assert.Equal(bytes, image.Skip(offset).Take(bytes.Length));
+
         /// <summary>One Intel HEX record (":LLAAAATT" + data + checksum).</summary>
         static string Rec(int type, int address, params byte[] data)
         {
